Both education searches treat what the user types as one literal phrase. "health public" misses "PUBLIC HEALTH", a stray trailing space can empty the list, and a word from the name cannot be combined with one from the performer. The performer and name search also never lowers its term. Typed words should match in any order, regardless of case or extra spacing, and a blank term should not filter. Everything found today must still be found.

GetEducations lowers the term and asks whether AcName contains it as a whole. GetEducationsByPerformerAndName does the same against AcName and AcPerformer, except that it compares the lowered columns with search exactly as it arrives. Both therefore need the typed text to appear as one unbroken run, and the second additionally depends on the caller having lowered it already. If the column's collation ignores case, the database probably hides that last problem, but the query should not rest on that.

Two inputs show the effect. With AcName "PUBLIC HEALTH", GetEducations("health public") tests whether "public health" contains "health public", which is false, so the row is dropped. With the term split into "health" and "public", both tests succeed and the row is returned. In the other search, take AcName "Mathematics", AcPerformer "Nurse" and an allowed type: "Nurse math" is contained in neither column today, so nothing comes back. Split and lowered, "nurse" is found in the performer and "math" in the name, and the row matches.

I want one rule for what a term means, so a small private helper turns the text into lowered, distinct words, and each search adds one Where per word. Chained Where calls combine as "and", which is what someone narrowing a list expects; joining the words with "or" would make the list grow with every word typed. Simply lowering search in the second method would fix the case mismatch but leave word order, spacing and the name-plus-performer combination broken. I also keep the work in the query rather than filtering a loaded list, because both methods return IQueryable and callers may compose further on it.

Nothing that matches now should disappear. If a column contains the full phrase, it also contains every word of it, so the new result always includes the old one. The blank-name condition in GetEducations stays as the first filter, and the allowedTypes check stays first in the other search, with the ordering by AcName and then AcPerformer applied after all the words. The visible difference is extra rows for terms of several words, for terms with padding, and for mixed-case terms in the second search.

The edges sit mostly in the helper. A null, empty or whitespace-only term yields no words, so no word filter is added. That matches GetEducations today, but it changes the second search slightly: a single space currently passes the IsNullOrEmpty check and keeps only rows with a space in one of the columns, whereas it will now return every row of the allowed types. Repeated words collapse, so "math math" adds one condition. The loop variable is fresh on each iteration, so each deferred condition keeps its own word.

The performer and functionalKnowledge parameters of the second search are accepted but play no part in its filter. I leave that alone, since callers may pass values there while expecting the wider list, and that has to be checked separately. Tests should pin down reversed word order, a word from each column, an upper-case term in the second search, padded and blank terms, a term where one word matches nothing, and the unchanged type restriction and ordering.

@@ -2,6 +2,8 @@
  * Looks up subject education entries in several ways: the whole table as a list, name searches as
  * deferred queries, single rows by id or by exact name, performer and type, and a performer's rows
  * with their occupation loaded. The single-row lookups return null when nothing matches.
+ * The searches split their term on whitespace: every word has to match, in any order and in
+ * any case, and a blank term does not filter at all.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -21,9 +23,16 @@
         }
         public IQueryable<VHrSetSubjEducation> GetEducations(string searchTerm = "")
         {
-            // Rows with a blank AcName are always dropped, and both the name and the term are
-            // lowered, so "Math" matches "MATHEMATICS".
-            return DbEntitySet.Where(x => !string.IsNullOrWhiteSpace(x.AcName) && (string.IsNullOrWhiteSpace(searchTerm) || x.AcName.ToLower().Contains(searchTerm.ToLower())));
+            // Rows with a blank AcName are always dropped. Both the name and the words of the
+            // term are lowered, so "health Pub" matches "PUBLIC HEALTH".
+            var query = DbEntitySet.Where(x => !string.IsNullOrWhiteSpace(x.AcName));
+
+            foreach (var word in GetSearchWords(searchTerm))
+            {
+                query = query.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            return query;
         }
 
         public VHrSetSubjEducation GetById(int id)
@@ -49,7 +58,23 @@
 
         public IQueryable<VHrSetSubjEducation> GetEducationsByPerformerAndName(string performer, string functionalKnowledge, List<string> allowedTypes, string search = "")
         {
-            return DbEntitySet.Where(x => allowedTypes.Contains(x.AcType) && (string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search) || x.AcPerformer.ToLower().Contains(search))).OrderBy(x => x.AcName).ThenBy(x => x.AcPerformer);
+            var query = DbEntitySet.Where(x => allowedTypes.Contains(x.AcType));
+
+            // Each word may be found in either column, so a term can combine part of the name
+            // with part of the performer.
+            foreach (var word in GetSearchWords(search))
+            {
+                query = query.Where(x => x.AcName.ToLower().Contains(word) || x.AcPerformer.ToLower().Contains(word));
+            }
+
+            return query.OrderBy(x => x.AcName).ThenBy(x => x.AcPerformer);
+        }
+
+        private static List<string> GetSearchWords(string search)
+        {
+            // Split() without arguments splits on any whitespace; a null or blank term gives
+            // an empty list.
+            return (search ?? "").ToLower().Split().Where(w => w.Length > 0).Distinct().ToList();
         }
     }
 }
